An asset setting whose depreciation method column is NULL or blank has no method to read. Loading it still asks for empty text to be turned into a depreciation method, so the outcome depends on how the enum conversion happens to treat a string that names nothing. Such a setting should load predictably with the enum's zero value as its method. Settings that do store a method, including an unrecognised one, must load exactly as they do now.

The depreciation method is bound differently from its neighbours. The GL account ids and the rate hand the raw cell to DbConverter, so the converter can see a DBNull and decide what it means. The method cell goes through Convert.ToString first, and that call turns both null and DBNull.Value into an empty string. By the time ToEnum runs, the fact that the column was NULL is gone and all it has is text matching no member of AssetDepreciationMethod.

What ToEnum does with an empty string is not something this binding should lean on. If it rests on Enum.Parse, as is probably the case, an empty string raises an ArgumentException and one unset column stops the whole setting from loading. If it is more lenient, it probably falls back to the zero value already, and then my change gives the same result while making the rule explicit here.

I considered passing the raw cell to ToEnum as the other columns do, but the string conversion looks deliberate, and I only know that ToEnum accepts a string. Changing the shared converter would also affect every other enum it serves. Skipping the assignment when the cell is empty is another option, but the setting would then keep whatever a new AssetSetting starts with, and a constructor default could pass for a stored choice. Assigning default(AssetDepreciationMethod) depends on neither, so I put the decision in a small private helper next to the binding.

With DBNull.Value in the column, the present line computes an empty string and calls ToEnum with it; the new helper finds no text and returns the zero value without calling ToEnum. A cell of three spaces goes to ToEnum as three spaces today and also gives the zero value afterwards. A cell holding the integer 2 becomes "2" and reaches ToEnum as "2" both before and after.

Trimming is only for the emptiness test. I pass the untrimmed text on, so a padded or misspelt name gets exactly the treatment ToEnum gives it now. That matters because an unknown name is bad data, and quietly mapping it to the zero value would hide it. The rate stays on the plain decimal converter, since a missing method says nothing about the rate. One thing still has to be checked: that the zero value of AssetDepreciationMethod is a sensible reading of "not set". The asset migration saves settings through SaveOrUpdateCommit on this DAO, and a setting loaded with the zero value and saved again will probably store that value in place of the NULL.

A test should bind a full row with DBNull in the method column and expect the zero value, with the rate and hidden flag still filled in. It should repeat this with an empty string and with spaces, then check that a valid member name gives that member and that an unknown name behaves just as a direct ToEnum call does.

@@ -2,7 +2,8 @@
  * Maps one DataRow onto a new AssetSetting for BaseDAO<AssetSetting>. A null row is forwarded to
  * the base GetObject together with the ResultState. Otherwise the setting's audit columns, its
  * Asset_Id link, two book periods, four GL accounts and its depreciation parameters are copied in
- * between BeginBinding(state) and EndBinding().
+ * between BeginBinding(state) and EndBinding(). A setting stored without a depreciation method is
+ * bound with the zero value of AssetDepreciationMethod.
  */
 using System;
 using System.Data;
@@ -35,14 +36,28 @@
             value.GLAccount2_Id = DbConverter.ToGuid(row[AssetSetting.Names.GLAccount2_Id]);
             value.GLAccount3_Id = DbConverter.ToGuid(row[AssetSetting.Names.GLAccount3_Id]);
             value.GLAccount4_Id = DbConverter.ToGuid(row[AssetSetting.Names.GLAccount4_Id]);
-            // The method column is read through Convert.ToString first, so ToEnum always receives
-            // the value's string form.
-            value.DepreciationMethod = DbConverter.ToEnum<AssetDepreciationMethod>(Convert.ToString(row[AssetSetting.Names.DepreciationMethod]));
+            // A NULL or blank method column means that no method is set, so it must not reach ToEnum.
+            value.DepreciationMethod = ToDepreciationMethod(row[AssetSetting.Names.DepreciationMethod]);
             // DepreciationRate uses the plain decimal converter, not the nullable one.
             value.DepreciationRate = DbConverter.ToDecimal(row[AssetSetting.Names.DepreciationRate]);
             value.IsHidden = DbConverter.ToBool(row[AssetSetting.Names.IsHidden]);
             value.EndBinding();
             return value;
         }
+
+        /// <summary>
+        /// Converts the depreciation method cell of a row. A NULL or blank cell gives the zero value
+        /// of the enum; any other content is left to DbConverter, unknown names included.
+        /// </summary>
+        private static AssetDepreciationMethod ToDepreciationMethod(object cell)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string text = Convert.ToString(cell);
+            if (text.Trim().Length == 0)
+                return default(AssetDepreciationMethod);
+
+            // ToEnum always receives the untrimmed string form of the cell.
+            return DbConverter.ToEnum<AssetDepreciationMethod>(text);
+        }
     }
 }
